Notification helpers can turn a view model type into an intent, but the request they build never carries any parameters. When a push message arrives, the screen it opens cannot be told which message, item or record it belongs to. The app has to stash the data somewhere else or open a generic screen. It should be possible to pass simple key/value parameters along with the view model, both when building the intent and when starting the activity directly. Existing calls that pass only a type must keep producing exactly the same intent as today.

Today `CreateIntentFromViewModel(Type vm)` builds an `MvxViewModelRequest` with three nulls after the type: no parameter bundle, no presentation bundle and no requested-by value. It then asks the resolved `IMvxAndroidViewModelRequestTranslator` for the matching intent. The comment above it says so plainly: the intent opens the view model without any message data. That suits a generic "open the app" tap. Most notifications, though, are about something specific, and the code offers no way to say what. A caller that wants the target view model to show a particular message has to work around the helper.

The need comes from the request being built here with a hard-coded null where MvvmCross expects the parameter bundle. MvvmCross already moves a request's parameter bundle through the intent that the translator produces. So the missing piece is only a way for callers to supply the values, not new plumbing.

I want a second overload that takes the type plus an `IDictionary<string, string>`. The existing one-argument method delegates to it with null. Keeping the old signature matters because other code probably calls it by that exact shape, and a type-only call has to behave as before. I choose a dictionary of strings over an arbitrary object because `MvxBundle` stores string pairs anyway. Taking the dictionary directly also avoids any reflection-based conversion and any helper I have not seen used in this code. `MvxBundle` lives in `MvvmCross.Core.ViewModels`, which is already imported, so only `System.Collections.Generic` has to be added.

A null or empty dictionary should mean exactly what today's call means. The new overload therefore leaves the bundle null in both cases rather than wrapping an empty dictionary in a bundle. Example: `CreateIntentFromViewModel(typeof(SomeViewModel))` today builds a request of `(SomeViewModel, null, null, null)`. After the change it goes through the new overload with null and builds the identical request. `CreateIntentFromViewModel(typeof(SomeViewModel), new Dictionary<string, string>())` also ends with a null bundle. With `{ "messageId": "42" }`, the request carries a parameter bundle holding that single pair. The presentation bundle and requested-by argument stay null.

I copy the caller's dictionary into a fresh `Dictionary<string, string>` before handing it to `MvxBundle`. Then, if a caller reuses or mutates its dictionary after building the intent, the request's values do not change. The bundle probably keeps a reference to what it is given, so the copy is cheap insurance. Keys and values are passed through untouched. Null values inside the dictionary are the caller's business, just as they would be with any other MvvmCross navigation.

Two small conveniences round this out. A generic `CreateIntentFromViewModel<TViewModel>` constrained to `IMvxViewModel` lets callers avoid `typeof` and gets a compile-time check that the type really is a view model. It simply forwards to the type-based overload. A `StartActivityFromViewModel` combines intent creation with the existing `StartActivityFromIntent`, so the common "open this view model with these values" case is a single call. It deliberately reuses `StartActivityFromIntent` rather than calling `StartActivity` itself, so it starts from the application context just as that method documents. Any intent flags remain whatever the translator sets today. I am not changing launch behaviour here.

Overload resolution needs a check. The two-argument call `CreateIntentFromViewModel(vm, null)` inside the old method binds to the two-argument non-generic overload, because the generic one takes a single parameter plus a type argument. Calls that pass a `Type` only still bind to the original method. `StartActivityFromViewModel` passes a typed `IDictionary<string, string>`, so it also binds unambiguously. The existing call sites never touch these methods' signatures, so nothing elsewhere has to change.

The file's header comment lists what the helpers do, and the comment above `CreateIntentFromViewModel` says the intent carries no data. Both need updating so they describe the optional parameters rather than contradict them. `TimeInMillis`, `GetAppLabel` and `TurnOnScreen` are untouched. The label fallback, the epoch conversion and the three-second wake default all stay as they are.

A test should pin down the following. A type-only call and a call with an empty dictionary both produce a request whose parameter bundle is null. A call with values produces a bundle whose data equals those values. Mutating the source dictionary afterwards does not alter the bundle. The generic overload yields the same request as the `typeof` form.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the notification code. They convert times to epoch milliseconds, look
- * up the app's display label, turn an MvvmCross view model type into an Android intent, start an
- * activity from the application context and briefly wake the screen.
+ * up the app's display label, turn an MvvmCross view model type (optionally with string
+ * parameters) into an Android intent, start an activity from the application context and briefly
+ * wake the screen.
  */
 using Android.App;
 using Android.Content;
@@ -10,6 +11,7 @@
 using MvvmCross.Droid.Views;
 using MvvmCross.Platform;
 using System;
+using System.Collections.Generic;
 
 namespace Telrotec.MvvmCross.Plugins.PushNotification.Droid.Helpers
 {
@@ -55,16 +57,43 @@
 
         public static Intent CreateIntentFromViewModel(Type vm)
         {
-            // The request carries no parameters, so the resulting intent opens the view model
-            // without any message data.
-            var request = new MvxViewModelRequest(vm, null, null, null);
+            // Without parameters the resulting intent opens the view model without any message
+            // data.
+            return CreateIntentFromViewModel(vm, null);
+        }
+
+        public static Intent CreateIntentFromViewModel(Type vm, IDictionary<string, string> parameters)
+        {
+            // The parameters travel as the request's parameter bundle. A null or empty dictionary
+            // sends no bundle at all, exactly like the parameterless overload.
+            MvxBundle parameterBundle = null;
+            if (parameters != null && parameters.Count > 0)
+            {
+                // Copied so later changes to the caller's dictionary do not alter the request.
+                parameterBundle = new MvxBundle(new Dictionary<string, string>(parameters));
+            }
+
+            var request = new MvxViewModelRequest(vm, parameterBundle, null, null);
             return Mvx.Resolve<IMvxAndroidViewModelRequestTranslator>().GetIntentFor(request);
+        }
+
+        public static Intent CreateIntentFromViewModel<TViewModel>(IDictionary<string, string> parameters = null)
+            where TViewModel : IMvxViewModel
+        {
+            return CreateIntentFromViewModel(typeof(TViewModel), parameters);
         }
 
         public static void StartActivityFromIntent(Intent intent)
         {
             // The activity is started from the application context, not from any current activity.
             Application.Context.StartActivity(intent);
+        }
+
+        public static void StartActivityFromViewModel(Type vm, IDictionary<string, string> parameters = null)
+        {
+            // Builds the intent for the view model with any parameters and starts it the same way
+            // as StartActivityFromIntent, from the application context.
+            StartActivityFromIntent(CreateIntentFromViewModel(vm, parameters));
         }
 
         public static void TurnOnScreen(int millis = 3000)
